Adding a vehicle schedule never tells the caller when the requested slot clashes with an existing booking for the same asset. The slot is silently shortened, split into two records, or skipped altogether, and the result still reports success. Callers that need the exact slot or nothing need an opt-in way to make such a clash fail the add instead. Default behaviour must stay as it is.

Add queries the asset's existing schedules with an inclusive overlap test. It then walks the returned rows and adjusts the request. A slot that covers the whole request sets add to false. A slot covering the start moves ScheduledStartDateTime to its end, and one covering the end moves ScheduledCompletionDateTime back. A slot lying strictly inside splits the request: a copy takes the tail and this instance keeps the head. In every one of these cases result stays successful, unless adding the split copy fails. A caller booking 08:00–12:00 cannot tell whether it got that slot, 09:00–12:00, two fragments or nothing at all, short of re-reading the properties and querying again.

I want an opt-in strict mode, exposed as a boolean property on the component and false by default. When it is true, the first real conflict sets add to false, folds an error into result and stops the loop, so nothing is inserted. For the error I reuse the pattern the catch blocks already use: ResultCode.ComponentAddComponentFailed with ResultSeverity.Error and an exception. Here the exception is an InvalidOperationException whose message names the conflicting start and end, so the caller can report which booking is in the way. I don't want a separate validation method, because Add already runs the query and owns the decision. A second method would duplicate the schema loading and the select.

The important edge case is boundary contact. The database filter uses LessThanEqual and GreaterThanEqual, so an existing 07:00–08:00 comes back for a new 08:00–12:00. Today that row only "trims" the start to 08:00, which changes nothing. Back-to-back bookings are normal and must not count as conflicts, so strict mode uses strict comparisons: a conflict needs the existing start before the new end and the existing end after the new start. Touching rows fall through to a continue, so the trimming branches are never reached in strict mode. In strict mode the bounds never move, so the in-loop test always runs against the original request.

The property gets XmlIgnore, since System.Xml.Serialization is already imported and a new public read/write property would otherwise show up in XML output. The backing field is NonSerialized, so the binary form is unchanged as well. AddVehicleSchedule delegates to Add and picks up the option for free. The split branch creates its copy through NewComponent, which does not carry the flag, but strict mode never reaches that branch.

Two examples. New 08:00–12:00 with existing 09:00–10:00: today the instance becomes 08:00–09:00 and a copy 10:00–12:00 is inserted, with a successful result. Strict mode fails with "The asset is already scheduled from 09:00 to 10:00" and inserts nothing. New 08:00–12:00 with existing 07:00–08:00: both modes insert 08:00–12:00 successfully. Tests should cover both cases, plus a covering slot, which today succeeds without inserting and in strict mode fails. They should also check that the default leaves today's trimming untouched.

@@ -35,6 +35,19 @@
 		public Result AddVehicleSchedule ()
 		{
 			return this.Add();
+		}
+
+		[NonSerialized]
+		private bool rejectOverlaps = false;
+
+		/// <summary>When true, Add fails instead of trimming or splitting the requested slot
+		/// around existing schedules of the same asset. Slots that only touch at a boundary
+		/// are not treated as conflicts.</summary>
+		[XmlIgnore]
+		public bool RejectOverlaps
+		{
+			get { return this.rejectOverlaps; }
+			set { this.rejectOverlaps = value; }
 		}
 		#endregion
 
@@ -94,6 +107,21 @@
 						continue;
 					}
 
+					// In strict mode any real overlap is a conflict; back-to-back slots are allowed.
+					if (this.rejectOverlaps)
+					{
+						if (sDateTime < this.ScheduledCompletionDateTime && cDateTime > this.ScheduledStartDateTime)
+						{
+							add = false;
+							result = result + new Result((long)Welririx.Core.ResultCode.ComponentAddComponentFailed, ResultSeverity.Error,
+								new InvalidOperationException(String.Format(
+									"The asset is already scheduled from {0} to {1}.", sDateTime, cDateTime)));
+							break;
+						}
+
+						continue;
+					}
+
 					// An existing slot covers the whole request, so nothing is inserted and the
 					// result stays successful.
 					if (sDateTime <= this.ScheduledStartDateTime && cDateTime >= this.ScheduledCompletionDateTime)
